The wallpaper-list editing tests answer every confirmation with OK, so nothing would notice if pressing Cancel still deleted a picture or still created a wallpaper group. Please cover the declined case for both deleting a picture and naming a new group, and show that the same action goes through when it is then accepted. The existing drop and delete steps also only count entries, so a wrong entry with the right total gets past them. They should say exactly which pictures are in the list and in what order. No existing check should get weaker.

The delete step in the editing test arms MsgBoxOkCancel with DialogResult.OK, calls deleteToolStripMenuItem_Click and then checks that three items remain. That proves the accepted path and nothing else. A handler that shows the box, ignores the result and deletes anyway passes this step just as well as a correct one. The confirmation exists to let the user back out, and that is the half nobody checks.

The same gap applies to creating a group. The handler opens TextInputForm, and a name typed there is only meant to count if the form closes with OK. A handler that reads InputText without looking at the dialog result is an easy mistake to make, and it leaves a group the user has just declined. So I want both dialogs answered with Cancel at least once.

The other weakness is what the steps compare. After the drop the test asks only for a count of 4, and after the delete only for a count of 3. Take the delete: the list starts as p0, p1, p2, p3 and index 0 is selected. If the handler removes p3 instead, the list is p0, p1, p2, the count is 3 and the present assertion passes. Comparing against files[1], files[2], files[3] fails right there, on the first entry.

To be fair to the present test, that particular mistake does not escape altogether. The check after the paste expects G2 to hold p2, so a surviving p0, which puts p1 at index 1 for the cut, breaks it. But the failure then appears after a cut, a change of group and a paste, and it reads like a fault in those steps. Naming the entries straight after each action puts the failure where the cause is. The same goes for the drop: p0, p1, p2 and none.txt also make 4, while a comparison with files rejects that at once.

ItemNames already turns a list into an array of item texts, and the closing check already compares it with full paths, so I lean on it rather than inventing another comparison. Array equality covers length as well as content and order, which means replacing the two counts gives up nothing. For the drop, files holds exactly the four pictures that should be accepted, so it serves as the expected value directly.

I could squeeze a cancelled delete into the existing long test, just before the accepted one. I prefer separate tests. That scenario is already a chain in which each step depends on the one before, and a broken Cancel there would hide everything about cut and paste. A short test named after the cancelled action tells the maintainer what broke without reading the chain.

For the delete I drop three pictures and select the middle one. With Cancel the list must still equal all three paths in order. Then I select index 1 again, answer OK and expect files[0] and files[2]. The second half matters, because without it a handler that never deletes anything would satisfy the cancelled check. The middle entry is a better choice than the first, since a handler that always removes the top or the bottom item gives a different result. I select again before the second call because I do not want the test to claim anything about whether the selection survives a cancelled box.

For the group I take the number of groups in a fresh configuration as the baseline, type G2 and close with Cancel. The count must be unchanged and IndexOf must give -1. Typing the name is deliberate: cancelling an empty box could pass for the wrong reason, because a handler might reject an empty name on its own. Then the same name is accepted with OK, the count goes up by one and G2 is found. That also shows the cancelled attempt leaves nothing behind that blocks the name. I use a baseline rather than a fixed number so the test does not depend on how many groups a new configuration begins with.

The new delete test needs real picture files and a file drop, and both are spelled out inline in the existing test today. Copying the bitmap loop and the long DragEventArgs construction would make the tests harder to read than the behaviour they describe. So I move them into two private helpers, one that writes a given number of 8x8 PNG files into a folder and returns their paths, and one that sends paths to listBoxWp_DragDrop with the list as sender. The existing test uses both, with the same file names, the same image size and the same Copy effects, so what the form receives is the same as now.

Which group is shown also matters. The delete test selects Default and pumps messages before dropping, so that the drop and the checks both refer to a group that is definitely on screen. Each new test starts from its own configuration folder and finishes with FormHarness.Exit, as the header comment requires, so neither inherits pictures or groups from another. That header should also say that dialogs are answered with Cancel as well as OK, since it describes how the answers are armed.

Two things rest on code elsewhere. AnswerNext takes the DialogResult as an argument, so passing Cancel should close the dialog the same way OK does, but that is worth confirming when the tests first run. The handlers themselves probably honour Cancel already. If one does not, the new test fails for a real defect, and the fix belongs in the form and not in a softer assertion.

I keep the scope to these two dialogs and the two weak counts. No handler, file format or harness member needs to change. What the suite pins down afterwards is that declining leaves the list and the groups as they are, that accepting changes exactly the chosen entry, and that a drop yields the expected pictures in order.

@@ -2,9 +2,9 @@
  * Drives Form1's wallpaper-list editing through its private handlers, as a user would, and checks
  * the list contents after each step. Each test starts from a fresh config folder and opens the
  * form with FormHarness. File drops are sent as DragEventArgs that carry a FileDrop DataObject.
- * Answers for the modal dialogs the handlers raise are armed before the handler is called. Each
- * test ends with FormHarness.Exit so settings are saved and the single-instance mutex is freed for
- * the next test.
+ * Answers for the modal dialogs the handlers raise, OK as well as Cancel, are armed before the
+ * handler is called. Each test ends with FormHarness.Exit so settings are saved and the
+ * single-instance mutex is freed for the next test.
  */
 using System;
 using System.Drawing;
@@ -28,15 +28,9 @@
         {
             FormHarness.NewConfigFolder();
             string dir = Path.Combine(FormHarness.DataHome, "edit-pics");
-            Directory.CreateDirectory(dir);
-            // Four 8x8 PNG images are written so the drop has real picture files; the fifth
-            // dropped path, none.txt, is never created.
-            string[] files = new string[4];
-            for (int i = 0; i < files.Length; i++)
-            {
-                files[i] = Path.Combine(dir, "p" + i + ".png");
-                using (Bitmap b = new Bitmap(8, 8)) { b.Save(files[i]); }
-            }
+            // The drop gets four real picture files; the fifth dropped path, none.txt, is never
+            // created.
+            string[] files = WritePictures(dir, 4);
             Form1 f = FormHarness.OpenForm1();
             ListBox list = FormHarness.Field<ListBox>(f, "listBoxWp");
             ListBox groups = FormHarness.Field<ListBox>(f, "listBoxWpGrp");
@@ -55,9 +49,8 @@
 
             // ファイルをリストにドロップ（拡張子の対象外は入らない）
             string[] dropped = new string[] { files[0], files[1], files[2], files[3], Path.Combine(dir, "none.txt") };
-            // The list control is passed as sender, the same as a real drop onto it.
-            FormHarness.Call(f, "listBoxWp_DragDrop", list, new DragEventArgs(new DataObject(DataFormats.FileDrop, dropped), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            Assert.Equal(4, list.Items.Count);
+            DropFiles(f, list, dropped);
+            Assert.Equal(files, ItemNames(list));
 
             // 先頭を削除（確認に OK）
             list.ClearSelected();
@@ -65,7 +58,7 @@
             list.SetSelected(0, true);
             FormHarness.AnswerNext<MsgBoxOkCancel>(DialogResult.OK);
             FormHarness.Call(f, "deleteToolStripMenuItem_Click", f, EventArgs.Empty);
-            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(new[] { files[1], files[2], files[3] }, ItemNames(list));
 
             // p2 を切り取り、G2 へ貼り付け
             list.ClearSelected();
@@ -82,6 +75,56 @@
             groups.SelectedIndex = groups.Items.IndexOf("Default");
             FormHarness.Pump();
             Assert.Equal(new[] { files[1], files[3] }, ItemNames(list));
+            FormHarness.Exit(f);
+        }
+
+        [Fact]
+        public void CancelledDelete_LeavesEveryPicture()
+        {
+            FormHarness.NewConfigFolder();
+            string[] files = WritePictures(Path.Combine(FormHarness.DataHome, "cancel-pics"), 3);
+            Form1 f = FormHarness.OpenForm1();
+            ListBox list = FormHarness.Field<ListBox>(f, "listBoxWp");
+            ListBox groups = FormHarness.Field<ListBox>(f, "listBoxWpGrp");
+            groups.SelectedIndex = groups.Items.IndexOf("Default");
+            FormHarness.Pump();
+            DropFiles(f, list, files);
+
+            // 確認にキャンセルなら何も消えない
+            list.ClearSelected();
+            list.SetSelected(1, true);
+            FormHarness.AnswerNext<MsgBoxOkCancel>(DialogResult.Cancel);
+            FormHarness.Call(f, "deleteToolStripMenuItem_Click", f, EventArgs.Empty);
+            Assert.Equal(files, ItemNames(list));
+
+            // 選び直して OK なら選択した項目だけ消える
+            list.ClearSelected();
+            list.SetSelected(1, true);
+            FormHarness.AnswerNext<MsgBoxOkCancel>(DialogResult.OK);
+            FormHarness.Call(f, "deleteToolStripMenuItem_Click", f, EventArgs.Empty);
+            Assert.Equal(new[] { files[0], files[2] }, ItemNames(list));
+            FormHarness.Exit(f);
+        }
+
+        [Fact]
+        public void CancelledNewGroup_AddsNoGroup()
+        {
+            FormHarness.NewConfigFolder();
+            Form1 f = FormHarness.OpenForm1();
+            ListBox groups = FormHarness.Field<ListBox>(f, "listBoxWpGrp");
+            int before = groups.Items.Count;
+
+            // 名前を入力してもキャンセルなら追加されない
+            FormHarness.AnswerNext<TextInputForm>(DialogResult.Cancel, d => d.InputText = "G2");
+            FormHarness.Call(f, "btnWpGrpNew_Click", f, EventArgs.Empty);
+            Assert.Equal(before, groups.Items.Count);
+            Assert.Equal(-1, groups.Items.IndexOf("G2"));
+
+            // 同じ名前で OK なら追加される
+            FormHarness.AnswerNext<TextInputForm>(DialogResult.OK, d => d.InputText = "G2");
+            FormHarness.Call(f, "btnWpGrpNew_Click", f, EventArgs.Empty);
+            Assert.Equal(before + 1, groups.Items.Count);
+            Assert.NotEqual(-1, groups.Items.IndexOf("G2"));
             FormHarness.Exit(f);
         }
 
@@ -122,5 +165,26 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Writes count 8x8 PNG images, p0.png onwards, into dir and returns their full paths.
+        /// </summary>
+        static string[] WritePictures(string dir, int count)
+        {
+            Directory.CreateDirectory(dir);
+            string[] files = new string[count];
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.Combine(dir, "p" + i + ".png");
+                using (Bitmap b = new Bitmap(8, 8)) { b.Save(files[i]); }
+            }
+            return files;
+        }
+
+        static void DropFiles(Form1 f, ListBox list, string[] paths)
+        {
+            // The list control is passed as sender, the same as a real drop onto it.
+            FormHarness.Call(f, "listBoxWp_DragDrop", list, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
     }
 }
